The status history can only be read whole: every operation of a company, of a repair order, or of a repair order item. A monthly report or an audit of one week has to load all of it and throw most away, and the company-wide history only grows. Let each of these three lists also be read for a given period, start included and end excluded, still oldest first. Reads without a period must return what they return today.

All three list queries filter on keys only. SelectAll takes every row whose GCompanyID matches, SelectByRepairOrder adds GMaintenanceRepairOrderID, and SelectByRepairOrderItem adds GMaintenanceRepairOrderItemID instead. Each sorts by OperationDateTime, yet none lets the caller restrict on that column. Anyone interested in one month therefore fetches the full list and filters it in memory. For a single item that is probably cheap, but for a company the cost rises with every operation recorded.

I give each list a second form that takes operationFrom and operationTo and puts both into the WHERE clause. The obvious alternative is a pair of optional nullable dates at the end of the present signatures. That would send null parameters through SqlHelper whenever no period is wanted, and how it treats a null value would have to be checked first. It would also touch the queries that everyone already relies on. With separate overloads the two dates are always real values and the present SQL stays exactly as it is.

The bounds are half-open: OperationDateTime >= @operationFrom AND OperationDateTime < @operationTo. BETWEEN would be shorter, but it includes both ends, so an operation at exactly midnight on the first of a month would appear in two monthly reports. Callers would then have to invent a last instant of the day, which depends on the precision of the column. With an excluded end, February is simply 1 February to 1 March.

Take a company with operations at 2024-01-31 23:30, 2024-02-01 00:00, 2024-02-15 10:00 and 2024-03-01 00:00. Today SelectAll(company) returns all four in that order, and it goes on doing so. SelectAll(company, 2024-02-01, 2024-03-01) returns the second and third only, and the March call starting at 2024-03-01 picks up the fourth. If the two dates are equal or reversed, no row can satisfy both conditions, so the list has no rows; I see no need for a special exception there. A row without an OperationDateTime, if the column allows one, falls outside every period but still appears in the unbounded lists.

Existing calls keep their meaning. The business layer passes the ids followed by sqlcon and sqlTran, and the workflow tests pass just the company and item ids; neither supplies dates, so both still bind to the present methods. The dates sit between the ids and the connection, so the optional connection and transaction remain last as elsewhere. The company condition stays in every new query, so an order or item id from another company still yields nothing. The opening comment should state the period rule once, because it already describes the ordering. Offering the period further up, in the business layer, is a separate step.

A test should store operations just before the start, exactly on it, inside the period and exactly on the end, then check that only the middle two come back, oldest first, for the company, order and item lists alike. It should also check that two adjoining periods together give each operation once, and that a period read with another company's id is empty. The comparison uses the dates as passed, without any time zone conversion, so callers must use the same clock that the history is recorded in.

@@ -2,7 +2,8 @@
  * Records and reads the status history of repair orders and their items through SqlHelper, passing
  * an optional connection and transaction on unchanged. Insert assigns a new id only when none is
  * set. Every list query is limited to one company and sorted by OperationDateTime, so the earliest
- * operation comes first.
+ * operation comes first. Each list can also be read for one period: operationFrom belongs to the
+ * period and operationTo does not, so periods that follow each other never share an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
             return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID ORDER BY OperationDateTime", new { GCompanyID }, sqlcon, sqlTran);
         }
 
+        public static List<MaintenanceStatusHistoryModel> SelectAll(Guid GCompanyID, DateTime operationFrom, DateTime operationTo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The period is applied by the database, so a report on one month does not load the
+            // company's whole history.
+            return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID AND OperationDateTime >= @operationFrom AND OperationDateTime < @operationTo ORDER BY OperationDateTime", new { GCompanyID, operationFrom, operationTo }, sqlcon, sqlTran);
+        }
+
         public static List<MaintenanceStatusHistoryModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Both the company and the repair order must match, so an order id from another
             // company yields no rows.
             return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID ORDER BY OperationDateTime", new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
+        }
+
+        public static List<MaintenanceStatusHistoryModel> SelectByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, DateTime operationFrom, DateTime operationTo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // The period only narrows the list further; company and repair order must both still
+            // match.
+            return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID AND OperationDateTime >= @operationFrom AND OperationDateTime < @operationTo ORDER BY OperationDateTime", new { GCompanyID, GMaintenanceRepairOrderID, operationFrom, operationTo }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceStatusHistoryModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -46,5 +61,12 @@
             // only that item's operations come back, oldest first.
             return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY OperationDateTime", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
+
+        public static List<MaintenanceStatusHistoryModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, DateTime operationFrom, DateTime operationTo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Same period rule for a single item: an operation exactly at operationTo belongs to
+            // the next period.
+            return SqlHelper.Query<MaintenanceStatusHistoryModel>("SELECT * FROM MaintenanceStatusHistory WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID AND OperationDateTime >= @operationFrom AND OperationDateTime < @operationTo ORDER BY OperationDateTime", new { GCompanyID, GMaintenanceRepairOrderItemID, operationFrom, operationTo }, sqlcon, sqlTran);
+        }
     }
 }
